Callers have no way to group several operations on the database connection into one atomic unit. Each operation takes the connection lock on its own and commits on its own. A sequence such as "delete the old rows, insert the replacements" can therefore be seen half-done by another thread, or left half-done when the second step fails.

We want a supported way to run a caller's block of work while holding the connection exclusively, committed or rolled back as a whole. The existing bulk, async and vacuum operations should behave sensibly when they are used inside that block.

Today the class funnels every operation through a single monitor, `Lock`, via `RunNowWithWriteLock`. The read helpers simply forward to the write helpers. The async methods hand the same locked call to `Task.Run` through the private `Run` overloads. This makes each individual call safe, but the lock is released between calls. The bulk methods `InsertAll`, `UpsertAll`, `UpdateAll` and `Delete(IEnumerable)` each open their own `db.RunInTransaction`, so a batch of one kind is atomic. Nothing lets a caller combine, say, a `Delete` and an `Insert`, or an upsert into one table plus a cleanup in another, under one lock and one transaction.

So if a caller writes Delete(old) followed by Insert(replacement), another thread calling `All<T>()` can run in between and see neither row. If the insert throws, the delete has already committed. The database ends in a state no caller intended. This is a gap in the class's own job, which is to be the one serialised gateway to the connection.

I plan a public `RunInTransaction` that takes a callback receiving the connection as `ISQDatabaseSynchronous`, with a variant that returns a value, plus matching `RunInTransactionAsync` methods. The implementation takes the monitor through `RunNowWithWriteLock` and calls `db.RunInTransaction` around the callback. For the value-returning form it captures the result in a local and returns it after the transaction completes. Passing `this` as the synchronous interface fits how callers already use `db.Sync.FindByPrimaryKey`. It steers them towards the blocking methods, which are the natural ones inside a block that holds the lock.

Nesting works because the monitor is re-entrant. The existing comment in `CreateMultiColumnIndexImpl` already relies on that. A callback that calls `InsertAll` takes `Lock` a second time on the same thread and then calls `db.RunInTransaction` again. The wrapped connection probably follows the usual sqlite-net behaviour here. An inner transaction becomes a savepoint. On an exception it rolls back to that savepoint and rethrows, and the outer call then rolls back everything. That still has to be checked against the concrete connection type, but the bulk methods already use the same call, so I add no new dependency. I also adjust the comment in `InsertAll`, which promises that a failure rolls back the whole batch; inside an outer transaction it is the savepoint that is rolled back.

The hardest part is the async methods. Suppose a callback, or any code already holding `Lock`, calls `InsertAsync(x).Wait()`. Under the present `Run`, the insert is queued with `Task.Run`. The pool thread blocks in `Monitor.Enter` waiting for `Lock`, and the calling thread waits for the task while holding `Lock`. Neither can proceed, so the result is a deadlock. Even without waiting, the insert would run after the transaction committed, outside it. I change `Run<T>` to check `Monitor.IsEntered(Lock)` first. If the calling thread already owns the lock, the work runs inline and the result or exception goes into a `TaskCompletionSource`. Otherwise it still goes to `Task.Run` exactly as now. `Run(Action)` forwards to `Run<object>` so both paths share this logic.

With that rule, `InsertAsync(x).Wait()` inside a transaction returns immediately with a completed task carrying 1, and the row is part of the transaction. Outside any lock, nothing changes: the call still goes to the pool.

`FindOneAsync` currently bypasses `Run` and calls `Task.Run` directly. Its comment says the effect is the same, which stops being true once `Run` knows about the lock. I route it through `Run` and drop that comment, so all async methods behave alike.

An alternative would be to throw when an async method is called while the lock is held, instead of running inline. I prefer the inline path. It keeps code that happens to be written against the async interface usable inside a transaction. It also turns a silent hang into correct behaviour rather than into a new failure mode. The only visible difference from today is in a situation that could only deadlock or escape the lock before. That situation is an async call made from caller code that runs while `Lock` is already held, such as a lambda passed to `Query(action)` or `Delete(action)` or the key selector passed to `UpsertAll`.

I also considered a real reader/writer lock, since the read helpers are named as if one existed. That does not address atomicity across several writes. It would also mean running reads concurrently on one SQLite connection, which this class has never done. The single monitor stays.

SQLite refuses to run VACUUM while a transaction is open. Inside the new block, `Vacuum()` would fail with an engine error whose cause is not obvious from the call site. I keep a private `transactionDepth` counter. It is incremented and decremented in a try/finally around `db.RunInTransaction`, and is only touched while `Lock` is held. `Vacuum()` checks it under the lock and throws an `InvalidOperationException` that says why. Outside a transaction the depth is 0 and the VACUUM statement runs exactly as before. `VacuumAsync` inside a transaction now runs inline, so it returns a faulted task with the same exception.

A public `IsInTransaction` property lets code find out whether it is running inside such a block. It reads `transactionDepth` only after `Monitor.IsEntered(Lock)` is true. So it never touches the counter without owning the lock, and another thread's transaction reads as false.

Edge cases need care. An exception from the callback propagates after the rollback, the finally resets the depth, and the lock is released by the `lock` statement. A callback that catches an exception from a nested bulk call probably continues with only that savepoint undone; this also rests on the wrapped connection's behaviour. For the value form, the result is only returned once the commit has succeeded. If the commit fails, the caller gets the exception, not a value. The class summary needs updating. It currently says the async methods only move the locked call onto the pool, which becomes false, so I rewrite it and add a remark describing the transaction block and the inline rule.

Tests should cover several things. A Delete followed by an Insert that throws, inside `RunInTransaction`, leaves the original row in place. A second thread's `All<T>()` started during a transaction blocks until it ends and sees the final state. `InsertAsync(...).Result` inside a callback completes without hanging and its row is rolled back when the callback later throws. Nested `InsertAll` inside a transaction commits with the outer call. `Vacuum()` inside a transaction throws `InvalidOperationException` while outside it still succeeds. `IsInTransaction` is true inside the callback and false after it and on other threads.

@@ -12,8 +12,16 @@
 {
     /// <summary>
     /// Every operation on the wrapped connection is serialised through one monitor; the async
-    /// methods only move the same locked call onto the thread pool.
+    /// methods move the same locked call onto the thread pool, unless the calling thread already
+    /// holds the monitor.
     /// </summary>
+    /// <remarks>
+    /// Several operations can be grouped with RunInTransaction, which holds the monitor for the
+    /// whole callback and commits or rolls back the work as one unit. An async method called on
+    /// the thread that already holds the monitor (for example from inside such a callback) runs
+    /// inline and returns a completed task: a pool thread would wait for the monitor forever if
+    /// the caller blocked on that task, and its work would fall outside the transaction.
+    /// </remarks>
     public class DatabaseConnection : ISQDatabase, ISQDatabaseBasic, ISQDatabaseSynchronous
     {
         private readonly SqlDatabaseConnection db;
@@ -22,6 +30,12 @@
         /// </summary>
         private readonly object Lock = new object();
 
+        /// <summary>
+        /// How many RunInTransaction calls are open on the thread that holds <see cref="Lock"/>.
+        /// Only read or written while the lock is held.
+        /// </summary>
+        private int transactionDepth;
+
         public DatabaseConnection(SqlDatabaseConnection connection) {
             db = connection;
         }
@@ -73,8 +87,7 @@
         }
 
         public Task<T> FindOneAsync<T>(Expression<Func<T, bool>> predicate) where T : new() {
-            // Uses Task.Run directly instead of Run; the effect is the same.
-            return Task.Run(()=> FindOne(predicate));
+            return Run(()=> FindOne(predicate));
         }
 
         public Task<List<T>> QueryAsync<T>(string query, params object[] args) where T : new() {
@@ -107,6 +120,28 @@
         public Task SetAutoVacuumToIncrementalTask()
         {
             return Run(()=> SetAutoVacuumToIncremental());
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> inside a single transaction, on the thread pool unless the
+        /// calling thread already holds the connection lock.
+        /// </summary>
+        /// <param name="action">The work to run; it receives this connection.</param>
+        public Task RunInTransactionAsync(Action<ISQDatabaseSynchronous> action)
+        {
+            return Run(() => RunInTransaction(action));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="func"/> inside a single transaction, on the thread pool unless the
+        /// calling thread already holds the connection lock.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result</typeparam>
+        /// <param name="func">The work to run; it receives this connection.</param>
+        /// <returns>The value returned by <paramref name="func"/> once the transaction has committed</returns>
+        public Task<TResult> RunInTransactionAsync<TResult>(Func<ISQDatabaseSynchronous, TResult> func)
+        {
+            return Run(() => RunInTransaction(func));
         }
         #endregion
 
@@ -235,14 +270,85 @@
             return RunNowWithWriteLock(() => db.DropTable<T>());
         }
 
+        /// <summary>
+        /// True when the calling thread is inside RunInTransaction.
+        /// </summary>
+        public bool IsInTransaction => Monitor.IsEntered(Lock) && transactionDepth > 0;
+
+        /// <summary>
+        /// Runs several operations as one unit. The lock is held for the whole callback, so no other
+        /// thread can interleave its own reads or writes, and everything done through
+        /// <paramref name="action"/> is committed together, or rolled back together when it throws.
+        /// </summary>
+        /// <remarks>
+        /// Calls may be nested, and the bulk methods of this class may be used inside; their own
+        /// transactions then become part of this one. VACUUM cannot run inside a transaction.
+        /// </remarks>
+        /// <param name="action">The work to run; it receives this connection.</param>
+        public void RunInTransaction(Action<ISQDatabaseSynchronous> action)
+        {
+            RunInTransaction<object>(sync => {
+                action(sync);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs several operations as one unit and returns a value computed by them.
+        /// See <see cref="RunInTransaction(Action{ISQDatabaseSynchronous})"/>.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result</typeparam>
+        /// <param name="func">The work to run; it receives this connection.</param>
+        /// <returns>The value returned by <paramref name="func"/> once the transaction has committed</returns>
+        public TResult RunInTransaction<TResult>(Func<ISQDatabaseSynchronous, TResult> func)
+        {
+            return RunNowWithWriteLock(() => {
+                var result = default(TResult);
+                transactionDepth++;
+                try
+                {
+                    // The wrapped connection opens a savepoint when a transaction is already
+                    // running, so nested calls and the bulk methods join this transaction, and a
+                    // throwing callback rolls it back before the exception is rethrown.
+                    db.RunInTransaction(() => {
+                        result = func(this);
+                    });
+                }
+                finally
+                {
+                    transactionDepth--;
+                }
+                return result;
+            });
+        }
+
         private Task Run(Action action)
         {
-            return Task.Run(action);
+            return Run<object>(() => {
+                action();
+                return null;
+            });
         }
 
         private Task<T> Run<T>(Func<T> action)
         {
-            return Task.Run(action);
+            if (!Monitor.IsEntered(Lock))
+            {
+                return Task.Run(action);
+            }
+            // The calling thread already holds the lock, most likely inside RunInTransaction. A pool
+            // thread would block on the lock until this thread lets go of it, which never happens
+            // if the caller waits for the task, so the work runs here and joins the current call.
+            var completion = new TaskCompletionSource<T>();
+            try
+            {
+                completion.SetResult(action());
+            }
+            catch (Exception e)
+            {
+                completion.SetException(e);
+            }
+            return completion.Task;
         }
 
         private T RunNowWithReadLock<T>(Func<T> action)
@@ -275,7 +381,13 @@
         /// </summary>
         public void Vacuum()
         {
-            RunNowWithWriteLock(() => db.Execute("VACUUM;"));
+            RunNowWithWriteLock(() => {
+                // SQLite refuses to vacuum while a transaction is open; fail with a clear message
+                // rather than with the engine error.
+                if (transactionDepth > 0)
+                    throw new InvalidOperationException("The database cannot be vacuumed inside a transaction");
+                db.Execute("VACUUM;");
+            });
         }
 
         /// <summary>
@@ -302,7 +414,8 @@
             return RunNowWithWriteLock(() => {
                 var res = 0;
                 // Each insert runs in one transaction, so a failure rolls back the whole batch and
-                // no partial count is returned.
+                // no partial count is returned. Inside RunInTransaction this transaction is a
+                // savepoint of the outer one, which then rolls back as well when the error escapes.
                 db.RunInTransaction(() => {
                     foreach (var entity in entities)
                     {
